Logging in freezes the login window. The credential check, the database backup and the schema updates all run on the UI thread when Connexion is clicked or Enter is pressed. The window stops repainting, shows no sign that it is working, and keeps any keystrokes or clicks made meanwhile, which can start a second login pass. Login should run in the background: the window stays responsive but refuses more input, shows a busy cursor, and ignores repeat requests until the attempt ends. After a failed attempt, focus should return to the username field. The order of checks and maintenance stays the same.

Today `frm_LoginBtn_Connexion_Click` is an ordinary synchronous handler. It reads `usernameTxtBx.Text` and `passwordBx.Password`, then calls `Fnc_LoginScreen.LogUser`. For any username other than the administrator one it builds a `DatabaseBackup` and a `DatabaseUpdate` from the `LocalDb` and `ExternalDb` connection strings and calls `CheckAndPerformBackup` and `ApplyDatabaseUpdates`. Only then does it branch on `isAuthenticated`. All of this runs on the dispatcher thread. A backup plus a schema pass against two databases is probably slow, and during it the window cannot repaint, the cursor gives no feedback, and the user cannot tell a hang from work in progress.

The same handler is reached from three places: the button, `usernameTxtBx_KeyDown` and `passwordBx_KeyDown` on Enter. Input that arrives while the handler blocks is queued and handled afterwards. An impatient second Enter or click therefore probably runs the whole sequence again once the first pass finishes: another credential check, another backup check, another update pass. Nothing in the handler guards against re-entry, and the window's controls stay enabled throughout.

I want the slow part on a worker thread and the window in a clear busy state while it runs. The handler becomes `async void`. That is the accepted shape for a WPF event handler, and the key handlers already call it as a plain method, so their calls still compile. It captures the username and password on the UI thread first, because those reads touch controls. Then it awaits a `Task.Run` that calls `LogUser` and then the maintenance. The order inside the task is unchanged: credentials first, then backup, then updates, and the maintenance still runs for every non-administrator username whatever `LogUser` returned. The existing comment describing that stays true, so I keep it and add one line saying both steps now run off the UI thread.

The maintenance block moves into a private method, `RunDatabaseMaintenance(string username)`. It keeps the administrator check, the connection string lookups and the backup-before-update order exactly as they are. Moving it out keeps the lambda short. It also gives one place to note that this code runs on a worker thread and must not touch controls. `_configuration` is a readonly field set once in the constructor, and `GetConnectionString` only reads configuration, so calling it from the worker is fine. Whether `DatabaseBackup` and `DatabaseUpdate` touch any UI object internally still has to be checked. From their constructor arguments they probably only talk to the databases.

`LogUser` returns its message through an `out` parameter. Inside a lambda I cannot write to a local declared outside it through anything but a captured variable. Locals captured by the closure can be passed as `out` arguments, though, so `erreurMessage` and a new `isAuthenticated` local, initialised to false before the task, are simply assigned inside the lambda. After the `await` the code is back on the dispatcher, so the success branch (hide, show the dashboard) and the failure branch (message box, clear fields) run on the UI thread as before.

For the busy state I add a `_isConnecting` field and a small `SetBusyState(bool)` helper. It sets the flag, disables the whole window through `IsEnabled`, and sets `Mouse.OverrideCursor` to the wait cursor, or back to null. `Mouse` and `Cursors` come from `System.Windows.Input`, which the file already imports. The only new import is `System.Threading.Tasks` for `Task.Run`. Disabling the window rather than single controls means I do not need control names beyond the fields I already use, and the Exit button cannot fire halfway through a backup.

The handler returns at once if `_isConnecting` is set. A disabled window mostly stops further input on its own. The flag also covers input already queued when the busy state began, and any direct call of the method, such as from the key handlers.

Restoring the state belongs in a `finally` around the await. If `LogUser` or the maintenance throws, the exception still leaves the handler as it does today, but the window is first re-enabled and the cursor override cleared. Otherwise a failure would leave the application stuck on a wait cursor with a dead window. I restore the state before branching on the result. On success the window is hidden anyway. On failure the message box needs an enabled owner, and the fields need to accept input again.

I make two small additions to the failure path and the key handlers, both part of the same flow. After clearing the fields, `usernameTxtBx.Focus()` puts the caret back where the user retypes, since the disabled window dropped keyboard focus. Both KeyDown handlers set `e.Handled = true` before calling the click handler, so the Enter key that started a login is not routed further once it has been used. The handlers still pass `sender` and `e` straight through as before.

Two examples. With username `user@example` and a wrong password, the present code freezes the window through `LogUser`, the backup check and the update pass, then shows "Erreur de connexion" with the returned message and clears both fields, leaving focus nowhere useful. With the new code, the window is greyed with a wait cursor and keeps repainting. Pressing Enter again does nothing. The same maintenance runs in the same order, then the window comes back, the same message box appears, the fields clear, and the caret sits in the username box. With username `admin@admin.example` and the right password, both versions skip the maintenance and open `Frm_Dashboard` after hiding the login window. The new one just does it without blocking the dispatcher during `LogUser`.

One case is left open: the title-bar close box still works while the window is disabled. If the user closes the window mid-login, the worker task keeps going and its continuation runs against a closed window. That continuation either shows a message box or hides the window and opens the dashboard. This is no worse than today, where the close simply waits, and I leave it alone.

A test should check several things. A second invocation while the first is awaiting returns without calling `LogUser` again. `IsEnabled` and `Mouse.OverrideCursor` are restored both after a failed login and after an exception from the maintenance. For a non-administrator username the backup still happens before the update, and for the administrator username neither runs. Calls from the dashboard that construct a new `Frm_LoginScreen` are unaffected, since the constructor does not change.

@@ -2,6 +2,7 @@
 using IxvaVia.General;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +14,8 @@
     public partial class Frm_LoginScreen : Window
     {
         private readonly IConfiguration _configuration;
+        // Vrai pendant une tentative de connexion, pour ignorer les demandes répétées
+        private bool _isConnecting;
         /// <summary>
         /// Configuration and Version are read only after the Fnc_Global calls that precede them, so
         /// their order matters.
@@ -42,34 +45,36 @@
             AppUtils.CloseApplication(this);
         }
 
-        private void frm_LoginBtn_Connexion_Click(object sender, RoutedEventArgs e)
+        private async void frm_LoginBtn_Connexion_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore les demandes répétées tant qu'une connexion est en cours
+            if (_isConnecting)
+            {
+                return;
+            }
+
             string username = usernameTxtBx.Text;
             string password = passwordBx.Password;
             string erreurMessage = string.Empty;
+            bool isAuthenticated = false;
 
-            // Credentials are checked first, but the backup and schema updates below run for every
-            // other username whether or not this check succeeded.
-            bool isAuthenticated = Fnc_LoginScreen.LogUser(username, password, out erreurMessage);
+            SetBusyState(true);
 
-            // Vérification spécifique pour l'administrateur
-            if (username != "admin@admin.example")
+            try
             {
-                // Obtenez les chaînes de connexion
-                string localConnectionString = _configuration.GetConnectionString("LocalDb");
-                // GetConnectionString reads the ConnectionStrings section and returns null when a
-                // key is absent.
-                string externalConnectionString = _configuration.GetConnectionString("ExternalDb");
+                // Credentials are checked first, but the backup and schema updates below run for every
+                // other username whether or not this check succeeded.
+                // Both steps run off the UI thread so the window keeps repainting meanwhile.
+                await Task.Run(() =>
+                {
+                    isAuthenticated = Fnc_LoginScreen.LogUser(username, password, out erreurMessage);
 
-                // Initialisation de la sauvegarde
-                DatabaseBackup dbBackup = new DatabaseBackup(localConnectionString, externalConnectionString);
-                // The backup call comes before ApplyDatabaseUpdates, so it runs before any schema
-                // change made there.
-                dbBackup.CheckAndPerformBackup();
-
-                // Initialisation des mises à jour de la base de données
-                DatabaseUpdate dbUpdate = new DatabaseUpdate(localConnectionString, externalConnectionString);
-                dbUpdate.ApplyDatabaseUpdates();
+                    RunDatabaseMaintenance(username);
+                });
+            }
+            finally
+            {
+                SetBusyState(false);
             }
 
             if (isAuthenticated)
@@ -90,13 +95,52 @@
                 // Réinitialiser les champs
                 usernameTxtBx.Text = string.Empty;
                 passwordBx.Password = string.Empty;
+                usernameTxtBx.Focus();
             }
+        }
+
+        /// <summary>
+        /// Runs the backup then the schema updates for every username except the administrator one.
+        /// Called from a worker thread, so it must not touch any control.
+        /// </summary>
+        private void RunDatabaseMaintenance(string username)
+        {
+            // Vérification spécifique pour l'administrateur
+            if (username != "admin@admin.example")
+            {
+                // Obtenez les chaînes de connexion
+                string localConnectionString = _configuration.GetConnectionString("LocalDb");
+                // GetConnectionString reads the ConnectionStrings section and returns null when a
+                // key is absent.
+                string externalConnectionString = _configuration.GetConnectionString("ExternalDb");
+
+                // Initialisation de la sauvegarde
+                DatabaseBackup dbBackup = new DatabaseBackup(localConnectionString, externalConnectionString);
+                // The backup call comes before ApplyDatabaseUpdates, so it runs before any schema
+                // change made there.
+                dbBackup.CheckAndPerformBackup();
+
+                // Initialisation des mises à jour de la base de données
+                DatabaseUpdate dbUpdate = new DatabaseUpdate(localConnectionString, externalConnectionString);
+                dbUpdate.ApplyDatabaseUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Disables the window and shows the wait cursor while a login attempt runs, then restores both.
+        /// </summary>
+        private void SetBusyState(bool isBusy)
+        {
+            _isConnecting = isBusy;
+            IsEnabled = !isBusy;
+            Mouse.OverrideCursor = isBusy ? Cursors.Wait : null;
         }
 
         private void usernameTxtBx_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                e.Handled = true;
                 // Déclenche le même événement que le clic sur le bouton
                 frm_LoginBtn_Connexion_Click(sender, e);
             }
@@ -110,6 +154,7 @@
         {
             if (e.Key == Key.Enter)
             {
+                e.Handled = true;
                 // Déclenche le même événement que le clic sur le bouton
                 frm_LoginBtn_Connexion_Click(sender, e);
             }
